Replacing a game's trivia notes or cast wholesale reuses existing rows strictly by position. Reordering notes or cast entries, or inserting one near the top, therefore does not move anything. Instead, every row after the change point has its text or credit overwritten in place, so the stored Ids end up attached to different content. An unchanged note or credit should keep its own row and Id wherever it now appears. An edited or new entry should take over a leftover row or get a fresh one. Blank entries should not use up existing rows.

Today `ReplaceTrivia` and `ReplaceCast` follow the same pattern. They take the existing rows in (SortOrder, Id) order, walk the incoming entries, and hand the entry at position i the existing row at position i, or a new row once the existing ones run out. Then they overwrite the row's content and call `Normalize`, which drops blanks, trims, and renumbers `SortOrder` from the list position. The row identity therefore says nothing about content. It only records which slot held something before.

That works when the user edits text in place. It works badly for the common WPF flows, where the view models rebuild the whole list from their item collections and call these methods. If existing notes are "a" (Id 1) and "b" (Id 2) and the user swaps them, the incoming texts are "b", "a". The current code writes "b" into row 1 and "a" into row 2, and both keep their old sort orders. Both rows change content, and nothing about the stored data reflects a move. Inserting a note at the top is worse. With existing "a" (1) and "b" (2) and incoming "x", "a", "b", row 1 becomes "x", row 2 becomes "a", and a brand new row holds "b". Every row is rewritten even though only one note was added. Anything that keys on these Ids, or tracks which entity changed, sees churn that did not happen.

The fix is to decide row reuse by content first and by position only as a fallback. For trivia, an incoming text claims an unclaimed existing row whose trimmed text is the same. Rows still unclaimed after that go, in existing order, to the incoming texts that found no match, which covers notes that were really edited. Any text still without a row gets a new one. In the swap example, "b" now claims Id 2 and "a" claims Id 1. `Normalize` then gives Id 2 sort order 0 and Id 1 sort order 1, so the move shows up as a sort-order change and nothing else. In the insert example, "a" and "b" keep Ids 1 and 2, and only "x" gets a new row.

Pure in-place edits still behave as they do now. With existing "a" (1), "b" (2) and incoming "a", "c", "a" matches Id 1 by content, "c" matches nothing, and the positional fallback gives it Id 2, the first unclaimed row. That is the same result as today, so simple text corrections keep their Ids as before.

Cast needs one more tier, because a credit has two parts. I match on actor and character together first. Next I match on the actor alone, so a changed character name stays on the actor's row. Position comes last. For example, take existing Hale/Samus (Id 5) and Doe/Link (Id 6), with incoming Doe/Zelda then Hale/Samus. Today Id 5 becomes Doe/Zelda and Id 6 becomes Hale/Samus. With the tiers, Hale/Samus claims Id 5 exactly, and Doe/Zelda claims Id 6 through the actor-only tier. The result is Id 6 at order 0 and Id 5 at order 1. The exact tier must run over all entries before the actor-only tier. Otherwise an actor with two credits could have a partial match take the row that the exact credit deserved.

The claiming logic is identical for both collections except for the match tests. So I write one private generic helper that takes the ordered existing rows, the wanted entries and an ordered list of predicates. It returns, for each entry, either the row it claimed or null. Within each tier it walks the entries in list order, and each unmatched entry takes the first unclaimed row that the predicate accepts. Rows are scanned in existing (SortOrder, Id) order, so duplicate notes such as two identical "a" entries pair off with their rows in the displayed order. The positional fallback is simply a last tier that accepts anything. For each still-unmatched entry in order, that gives the first unclaimed row in order, which is what "leftover rows by position" means. I considered writing two hand-rolled loops instead, one per method. But the three-tier cast case would double the code, and the two copies would be easy to let drift apart.

Matching compares cleaned values on both sides. The incoming value is trimmed, and a blank character becomes null. The stored value gets the same treatment, because rows read from storage may not have been normalized. A small private helper does the trim-or-null step. I use ordinal comparison on purpose. A change of case counts as an edit, so that row falls to the positional tier, which matches today's behaviour for edits. A case-insensitive match could carry a row across positions when the user only changed capitalization, and that would be surprising.

Blank entries are now filtered out before matching, instead of being given a row that `Normalize` then throws away. This matters more now than before. Under content matching a blank entry would otherwise consume a leftover row that a real edited entry should have received. The final contents are the same as today's, because `Normalize` already dropped whitespace-only notes and cast rows with blank actors. The filter also covers null texts or actor names coming from a view model, since `IsNullOrWhiteSpace` handles null. I trim while building the wanted list and store the trimmed values. `Normalize` still runs afterwards, so trimming, nulling blank characters and contiguous `SortOrder` values are all still done in one place.

From outside, the only visible difference is which Id ends up holding which content, and the tasks asks for exactly that. The view models pass the same sequences as before, and each call produces the same texts and credits in the same order with contiguous sort orders. The CLI paths use `TryParseCastToken`, `Normalize` and the ordering helpers, none of which change. Existing rows that no entry claims are still left out of the new list, as before.

A few comments have to change so they stay true. The summaries of both replace methods currently promise reuse "by position". The comment in `ReplaceTrivia` about a reused row given blank text being dropped by `Normalize` is no longer accurate, since blanks never reach a row now. The class summary should also mention that replacement keeps row identities stable, because that is now part of the domain logic this type owns.

Edge cases I want tests to pin down in the existing rules test class include a pure reorder, where Ids follow content and sort orders swap. They also include an insert at the top, where the old Ids stay and one new row has Id 0, and an edit in place, where the Id stays at the same position. For cast, a character rename should keep the actor's row, and an actor with two credits where one changes should pair the exact match first. Two more cases are a blank entry sitting between two edits, which should not steal a row, and more existing rows than entries, where the extras disappear. I also need a case where every existing row is claimed and new entries get fresh rows.

The complexity is quadratic in the list sizes, because each tier scans rows for every entry. Trivia and cast lists for one game are small, so a dictionary keyed by content is not worth the extra code. A dictionary would also make handling duplicates and keeping rows in order harder to get right.

One more note on nullability. `Func`, `StringComparison` and the LINQ operators come from the implicit global usings that the file already depends on for `List` and `OrderBy`, so no new import is needed. The helper constrains the row type to classes, so its nullable result array is well typed for both `GameTrivia` and `GameVoiceActor`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Domain logic for editing a game's trivia notes and cast (voice actors):
-/// parsing the cast CLI token syntax and normalizing/ordering the collections before persistence.
+/// parsing the cast CLI token syntax, normalizing/ordering the collections before persistence, and
+/// replacing them wholesale while keeping each unchanged note or credit on its own row.
 /// </summary>
 public static class GameTriviaCastEditing
 {
@@ -71,24 +72,31 @@
     }
 
     /// <summary>
-    /// Replaces all trivia notes wholesale from an ordered list of texts,
-    /// reusing existing rows by position (preserving Ids where a row already existed) then normalizing.
+    /// Replaces all trivia notes wholesale from an ordered list of texts.
+    /// Existing rows are reused by content first (a note whose trimmed text is unchanged keeps its Id,
+    /// even if it moved), then by position for edited notes; blank texts are skipped. Normalizes afterwards.
     /// </summary>
     public static void ReplaceTrivia(ShelfGame game, IEnumerable<string> texts)
     {
-        // Taken in (SortOrder, Id) order so reuse by position follows the displayed order.
-        // Existing rows past the last text are left out of the new list. A reused row that is
-        // given blank text is then dropped by Normalize.
+        // Taken in (SortOrder, Id) order so positional reuse follows the displayed order.
+        // Existing rows that no text claims are left out of the new list.
         List<GameTrivia> existing = OrderedTrivia(game);
-        List<GameTrivia> replacement = new();
+        List<string> wanted = texts
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Select(t => t.Trim())
+            .ToList();
 
-        foreach (string text in texts)
+        // An unchanged note keeps its own row wherever it now sits; the rows left over go, in
+        // order, to the notes that were edited or added.
+        GameTrivia?[] reused = MatchExistingRows(existing, wanted,
+            (row, text) => string.Equals(Clean(row.Text), text, StringComparison.Ordinal),
+            (_, _) => true);
+
+        List<GameTrivia> replacement = new(wanted.Count);
+        for (int i = 0; i < wanted.Count; i++)
         {
-            // Reuse the existing row at this position (keeps its Id), otherwise create a new one.
-            GameTrivia note = replacement.Count < existing.Count
-                ? existing[replacement.Count]
-                : new GameTrivia();
-            note.Text = text;
+            GameTrivia note = reused[i] ?? new GameTrivia();
+            note.Text = wanted[i];
             replacement.Add(note);
         }
 
@@ -97,24 +105,32 @@
     }
 
     /// <summary>
-    /// Replaces all cast wholesale from an ordered list of (actor, character) pairs,
-    /// reusing existing rows by position (preserving Ids where a row already existed) then normalizing.
+    /// Replaces all cast wholesale from an ordered list of (actor, character) pairs.
+    /// Existing rows are reused by content first (same actor and character, then same actor with a
+    /// changed character), then by position; entries with a blank actor are skipped. Normalizes afterwards.
     /// </summary>
     public static void ReplaceCast(ShelfGame game, IEnumerable<(string actor, string? character)> entries)
     {
         List<GameVoiceActor> existing = OrderedCast(game);
-        List<GameVoiceActor> replacement = new();
+        List<(string actor, string? character)> wanted = entries
+            .Where(e => !string.IsNullOrWhiteSpace(e.actor))
+            .Select(e => (actor: e.actor.Trim(), character: Clean(e.character)))
+            .ToList();
 
-        foreach ((string actor, string? character) in entries)
+        // Exact credits are paired before actor-only matches, so an actor with several credits
+        // keeps the row of the credit that did not change.
+        GameVoiceActor?[] reused = MatchExistingRows(existing, wanted,
+            (row, e) => string.Equals(Clean(row.ActorName), e.actor, StringComparison.Ordinal)
+                && string.Equals(Clean(row.CharacterName), e.character, StringComparison.Ordinal),
+            (row, e) => string.Equals(Clean(row.ActorName), e.actor, StringComparison.Ordinal),
+            (_, _) => true);
+
+        List<GameVoiceActor> replacement = new(wanted.Count);
+        for (int i = 0; i < wanted.Count; i++)
         {
-            // Reuse the existing row at this position (keeps its Id), otherwise create a new one.
-            GameVoiceActor row = replacement.Count < existing.Count
-                ? existing[replacement.Count]
-                : new GameVoiceActor();
-            // Stored untrimmed; Normalize below trims the actor and turns a blank character into
-            // null.
-            row.ActorName = actor;
-            row.CharacterName = character;
+            GameVoiceActor row = reused[i] ?? new GameVoiceActor();
+            row.ActorName = wanted[i].actor;
+            row.CharacterName = wanted[i].character;
             replacement.Add(row);
         }
 
@@ -133,4 +149,48 @@
     /// </summary>
     public static List<GameVoiceActor> OrderedCast(ShelfGame game) =>
         game.VoiceActors.OrderBy(a => a.SortOrder).ThenBy(a => a.Id).ToList();
+
+    /// <summary>
+    /// Pairs each wanted entry with at most one existing row. Tiers are tried in order: within a tier,
+    /// every still-unmatched entry (in list order) claims the first unclaimed row (in existing order)
+    /// the tier accepts. Entries left without a row get null and need a fresh one.
+    /// </summary>
+    private static TRow?[] MatchExistingRows<TRow, TEntry>(
+        IReadOnlyList<TRow> existing,
+        IReadOnlyList<TEntry> entries,
+        params Func<TRow, TEntry, bool>[] tiers)
+        where TRow : class
+    {
+        bool[] claimed = new bool[existing.Count];
+        TRow?[] assigned = new TRow?[entries.Count];
+
+        foreach (Func<TRow, TEntry, bool> accepts in tiers)
+        {
+            for (int e = 0; e < entries.Count; e++)
+            {
+                if (assigned[e] is not null)
+                {
+                    continue;
+                }
+
+                for (int r = 0; r < existing.Count; r++)
+                {
+                    if (!claimed[r] && accepts(existing[r], entries[e]))
+                    {
+                        claimed[r] = true;
+                        assigned[e] = existing[r];
+                        break;
+                    }
+                }
+            }
+        }
+
+        return assigned;
+    }
+
+    /// <summary>
+    /// Trims a value, turning null or whitespace-only text into null.
+    /// </summary>
+    private static string? Clean(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
